The kill cutscene always includes the ground-death target clip on both sides. Setups whose characters lack the GSDeathTarget animations have no way to leave that clip out. Add a construction-time option to drop it, keeping today's five-clip behaviour as the default.

Right now each side gets a fixed array of five clips. Indices 0 to 3 are source/target kill pairs. Index 4 is a single "_00a_GSDeathTarget" step flagged as a specific situation. The flag only keeps it out of SelectRandom when the event lacks SpecificSituationsAllowed. Any event that allows specific situations can still land on it. A camera built for characters without that animation therefore has no way to exclude the clip, short of editing both Create methods.

I want the choice made once, at construction. The constructor gets an optional includeSpecificSituations parameter that defaults to true, so the existing call new KillSequence(Container, myCamera) compiles and behaves as before. When it is false, CreateSeqences builds both sides as usual and then trims the last entry from LeftSequences and RightSequences. One option would be to make the array sizes and the index-4 assignments conditional inside CreateLeft and CreateRight. That would scatter the same condition across four spots and risk leaving a null slot. The in-file comment warns that SelectRandom indexes every element, so a null slot would likely break it. A small helper that copies all but the last element is harder to get wrong. It relies on the documented layout in which the specific-situation clip is last on both sides. I note that assumption beside the helper.

One subtlety: if the base constructor ever calls the virtual CreateSeqences itself, that call runs before my field is assigned. For that reason I store the negated value, skipSpecificSituations. Its default of false means an early call does no trimming. The explicit CreateSeqences call in my constructor runs after the field is set. The header comment also needs to say that five clips per side is only the default.

Examples: with the default, both arrays have Length 5 and index 4 holds the GSDeath clip, exactly as today. With includeSpecificSituations set to false, both arrays have Length 4, holding the Kill pairs at indices 0 to 3. SelectRandom then never meets the GSDeath clip, even when SpecificSituationsAllowed is set. A test should pin both lengths and check that the last remaining entry on each side is the "_03a/_03b" pair.

@@ -1,14 +1,18 @@
 /*
- * Builds the kill cutscene with five clips per side. Clips 0 to 3 each play a source step followed
+ * Builds the kill cutscene with five clips per side by default. Clips 0 to 3 each play a source step followed
  * by a target step. Clip 4 is a single target step flagged as a specific situation, so
  * SelectRandom only picks it when the camera event has SpecificSituationsAllowed set.
+ * Passing false for includeSpecificSituations drops clip 4 from both sides, leaving four clips per side.
  */
 using UnityEngine;
 
 public class KillSequence : ActionSequence
 {
-    public KillSequence(Transform cameraContainer, Camera camera) : base(cameraContainer, camera)
+    private readonly bool skipSpecificSituations;
+
+    public KillSequence(Transform cameraContainer, Camera camera, bool includeSpecificSituations = true) : base(cameraContainer, camera)
     {
+        skipSpecificSituations = !includeSpecificSituations;
         CreateSeqences();
     }
 
@@ -16,6 +20,11 @@
     {
         CreateLeft();
         CreateRight();
+        if (skipSpecificSituations)
+        {
+            LeftSequences = DropSpecificSituationClip(LeftSequences);
+            RightSequences = DropSpecificSituationClip(RightSequences);
+        }
     }
 
     private void CreateRight()
@@ -77,4 +86,13 @@
             SequenceClip.LineOfActionDirection.LEFT,
             true);
     }
+
+    // The specific-situation clip is the last entry on both sides, so keeping every earlier
+    // entry removes it without leaving an empty slot.
+    private static SequenceClip[] DropSpecificSituationClip(SequenceClip[] clips)
+    {
+        SequenceClip[] kept = new SequenceClip[clips.Length - 1];
+        System.Array.Copy(clips, kept, kept.Length);
+        return kept;
+    }
 }
